When a slider misbehaves there is no way to see why. A touch that is not captured, a first-touch tween, a drag held at minValue or maxValue and a release that tweens back to zeroValue all happen silently. Some settings also fail without a word: a zeroValue outside the range makes every release start a tween that can never arrive. Add an opt-in trace of capture, release, tween and clamping decisions, enabled per slider with a `logDiagnostics` inspector switch. Also warn about such settings at startup; these warnings always appear. Slider behaviour itself must not change.

The slider takes a finger on OnFingerDown, either when it lands on the slide (SliderTouch) or inside the accepted zone (OnRange). It can tween to the touched value, sets currentValue directly on every move, and on release may tween back to zeroValue. All of these decisions produce nothing in the console. Once a slider is wired into a scene, "why didn't it react" or "why does it snap back every time" can only be answered by stepping through in a debugger.

Several of these silent paths are easy to get wrong. In OnFingerDown the local `con` stays false when the finger misses the slide or the range. The comment also says it stays false if the type matches neither case. Either way the touch is simply dropped. In OnFingerMove the setter clamps, so dragging past either end holds the value at a bound without any hint that the raw position was beyond it. In StopDrag the return tween starts whenever returnToZeroOnRelease is set and `currentValue != zeroValue`.

That last condition hides a real configuration trap. currentValue is clamped into minValue..maxValue whenever it is assigned, but zeroValue is a plain public field with no clamping. If someone sets zeroValue to 60 with the default range -10..50, the return tween animates currentValue toward 60 through the setter and stops at 50. On the next release `50 != 60` is still true, so a fresh tween starts every time, and the value can never settle on zeroValue. Nothing tells the user this. The backing field _currentValue has the same problem: its own doc comment says assigning it directly skips clamping. An inspector value outside the range is therefore used as is until something next assigns currentValue.

I want two separate things. The first is an opt-in trace of runtime decisions, controlled per slider by a public bool, logDiagnostics, that defaults to false. This keeps existing scenes quiet. A serialized public field is how this codebase exposes every other switch (vertical, returnToZeroOnRelease, goToValueOnFirstTouch), so it fits. The second is a one-time check of the configuration in Awake that writes Debug.LogWarning no matter what the flag says. Broken settings are worth hearing about even when nobody thought to turn tracing on. That warning output is the only change a user notices without touching the flag, and I state it in the field's doc comment.

I don't want to scatter `if (logDiagnostics) Debug.Log(...)` through the class. I'll add a small private LogDiagnostic helper that checks the flag and prefixes the message with the slider's GameObject name, passing `this` as the context object so clicking the console entry selects the slider. A DiagnosticPrefix helper gives the warnings the same prefix. The base class already relies on Unity's MonoBehaviour lifecycle (Awake, Start, OnEnable), so `name` and the object context are available. Debug comes from UnityEngine, which is already imported.

The settings check runs right after `Setup(); Register();` in Awake. Setup is where subclasses compute sizes and may adjust things, so validating afterwards checks what the slider will actually use. It warns when minValue is not below maxValue, because the clamp in the setter then has no usable range. It warns when _currentValue starts outside the range, when returnToZeroOnRelease is on and zeroValue lies outside the range, and when an enabled tween has a duration of zero or less. I deliberately don't warn about percExtendsUpDown. Its meaning depends on each subclass's IsInRange, and I'd only be guessing how a negative value is used.

For the runtime trace, OnFingerDown gets one line just before `if ( con )`. It reports the finger index, the screen position, and either "captured" or the reason it was ignored: not on the slide, not in range, or a type matching no case. The type itself goes in parentheses. Putting it there covers both outcomes without restructuring the if/else-if chain. It also covers the "neither type" case that the existing comment calls out. Inside the goToValueOnFirstTouch branch, after GetValueByPosition, I log the start value, the target, the duration, and whether the target is outside the range and will be clamped by the setter.

StopDrag is the most interesting place because it is reached from two callers. OnFingerUp calls it for the captured finger. OnDisable also calls it unconditionally, and that comment says it can start the return tween even when no finger was down. To report that honestly I capture currentFinger into a local before it is reset to -1. The message then says "finger N released" or "drag stopped with no finger captured", which makes the disable path recognisable in the log. The trace follows the same branches as the real condition: return disabled, already at zeroValue, or returning over timeToReturnAtZero. The last case adds a note when zeroValue is out of range. The whole block sits inside `if (logDiagnostics)` so the string work is skipped when tracing is off. The actual HOTween call and OnStopDrag stay exactly as they are.

OnFingerMove runs every frame while a finger drags, so it must stay cheap and quiet. I split the assignment into computing rawValue from GetValueByPosition and then assigning it to currentValue. That calls GetValueByPosition the same single time with the same argument, and the setter sees the same value, so behaviour is identical. Afterwards I log only when the flag is on and rawValue fell outside minValue..maxValue, reporting the raw value and the value actually stored. The existing comment about the setter clamping at either end stays true. In-range moves produce no output even with tracing on; otherwise the console would flood.

With the default range -10..50 and tracing enabled, here is a concrete case. A drag that maps to a raw value of 70 today silently stores 50. With the new code it still stores 50 and prints that finger 0 was dragged to 70 and held at 50 by the range -10..50. A drag mapping to 20 stores 20 and prints nothing, as before. With zeroValue set to 60 and returnToZeroOnRelease on, Awake now warns once that zeroValue lies outside -10..50. That warning says the return tween stops at the nearest end and restarts on every release. Each release from 20 is traced as returning from 20 to zeroValue 60 with the out-of-range note. The tween itself runs exactly as it does now.

Edge cases: the string built in OnFingerDown is assembled even when tracing is off, because LogDiagnostic does the flag check. Finger-down events are rare enough that this is harmless, unlike the per-frame move path, which I guard explicitly. Comparing with `==` on floats in the StopDrag trace mirrors the existing `!=` check exactly, so the trace can't disagree with the branch taken. If min and max are inverted, the _currentValue warning may fire alongside the range warning. Both are true statements, so I leave that alone.

Nothing outside this class needs to change. NGUIVSlider overrides only the abstract members, which keep their signatures. The new field and helpers add no abstract members, and no existing public name is renamed. Code that sets `slider.type` keeps working. Subclasses may override Awake, since it is protected virtual. If they call base.Awake they get the validation; if they don't, they simply miss the warnings, which is probably acceptable.

A test should pin down that enabling logDiagnostics does not alter values. Drive a raw out-of-range move and assert currentValue equals maxValue, as today, with the expected trace captured through Unity's log assertion helpers. A second case should configure zeroValue outside the range and expect the Awake warning. A third should check that a default slider in range produces no warnings at all, so existing scenes stay silent.

@@ -44,6 +44,12 @@
     public bool goToValueOnFirstTouch=true;
     public float timeToGoOnFirstTouch = 0.2f;
 
+    /// <summary>
+    /// When set, the slider writes its capture, release, tween and clamping decisions to the
+    /// console. Configuration warnings from Awake are written whether or not this is set.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     public float currentValue
     {
         get
@@ -138,6 +144,8 @@
 		// Setup runs first because it computes the sizes that UpdateGUI needs.
 		Setup();
         Register();
+        // Checked after Setup so the settings are validated as the slider will use them.
+        ValidateSettings();
 
     }
 
@@ -148,6 +156,58 @@
 		UnRegister();
     }
 	
+    string DiagnosticPrefix()
+    {
+        return "[BVSlider " + name + "] ";
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(DiagnosticPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about settings that make the slider misbehave without any visible error.
+    /// These warnings are written whether or not logDiagnostics is set.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (minValue >= maxValue)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "minValue " + minValue + " is not below maxValue " + maxValue
+                             + "; currentValue is clamped into an empty or inverted range.", this);
+        }
+
+        if (_currentValue < minValue || _currentValue > maxValue)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "starting value " + _currentValue + " lies outside "
+                             + minValue + ".." + maxValue
+                             + "; it is used unclamped until currentValue is next assigned.", this);
+        }
+
+        if (returnToZeroOnRelease && (zeroValue < minValue || zeroValue > maxValue))
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "zeroValue " + zeroValue + " lies outside "
+                             + minValue + ".." + maxValue
+                             + "; the return tween stops at the nearest end and restarts on every release.", this);
+        }
+
+        if (returnToZeroOnRelease && timeToReturnAtZero <= 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "timeToReturnAtZero is " + timeToReturnAtZero
+                             + "; the return tween has no positive duration.", this);
+        }
+
+        if (goToValueOnFirstTouch && timeToGoOnFirstTouch <= 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "timeToGoOnFirstTouch is " + timeToGoOnFirstTouch
+                             + "; the first-touch tween has no positive duration.", this);
+        }
+    }
+
 	protected abstract void OnScreenResize(Vector2 screen);
 	
 
@@ -183,6 +243,12 @@
 				
 			}
 			
+            LogDiagnostic("finger " + fingerIndex + " down at " + fingerPos
+                          + (con ? " captured"
+                                 : type == BSliderType.SliderTouch ? " ignored, not on the slide"
+                                 : type == BSliderType.OnRange ? " ignored, not in range"
+                                 : " ignored, type matches no case")
+                          + " (" + type + ")");
             if ( con )
             {
                 currentFinger = fingerIndex;
@@ -193,6 +259,11 @@
 				                
                     Vector3 temp3DPos = camera2D.ScreenToWorldPoint(fingerPos);
                     float value = GetValueByPosition(ref temp3DPos);
+                    LogDiagnostic("tweening from " + currentValue + " to touched value " + value
+                                  + " over " + timeToGoOnFirstTouch + "s"
+                                  + (value < minValue || value > maxValue
+                                        ? " (outside " + minValue + ".." + maxValue + ", the setter clamps it)"
+                                        : ""));
 					
 		            // Killing first stops a running return tween from competing with this one; the
 		            // value reaches the touched point over timeToGoOnFirstTouch seconds.
@@ -219,7 +290,32 @@
     }
     void StopDrag()
     {
+        int releasedFinger = currentFinger;
         currentFinger = -1;
+
+        if (logDiagnostics)
+        {
+            // OnDisable also stops the drag, so a release with no captured finger is reported as such.
+            string who = releasedFinger == -1
+                            ? "drag stopped with no finger captured"
+                            : "finger " + releasedFinger + " released";
+            if (!returnToZeroOnRelease)
+            {
+                LogDiagnostic(who + "; staying at " + currentValue);
+            }
+            else if (currentValue == zeroValue)
+            {
+                LogDiagnostic(who + "; already at zeroValue " + zeroValue);
+            }
+            else
+            {
+                LogDiagnostic(who + "; returning from " + currentValue + " to zeroValue " + zeroValue
+                              + " over " + timeToReturnAtZero + "s"
+                              + (zeroValue < minValue || zeroValue > maxValue
+                                    ? " (outside the range, so it stops at the nearest end)"
+                                    : ""));
+            }
+        }
 
         if (returnToZeroOnRelease && currentValue != zeroValue)
         {			
@@ -294,7 +390,14 @@
             HOTween.Kill(this);
             // The setter clamps, so dragging past either end holds the value at minValue or
             // maxValue.
-            currentValue = GetValueByPosition(ref temp3DPos);
+            float rawValue = GetValueByPosition(ref temp3DPos);
+            currentValue = rawValue;
+            // Only clamped moves are traced; in-range moves would flood the console every frame.
+            if (logDiagnostics && (rawValue < minValue || rawValue > maxValue))
+            {
+                LogDiagnostic("finger " + fingerIndex + " dragged to " + rawValue + ", held at " + currentValue
+                              + " by the range " + minValue + ".." + maxValue);
+            }
 
         }
 
